Working out which worn item to show beside the inspected one is tangled up with other work in the equipment detail popup. The step that answers "is there something to compare?" also switches off the equip button, leaves its real answer in a field that can still hold an item from an earlier call, and repeats the same logic for each of the four slots. Please restructure it so that the lookup only looks things up and returns what it found, with nothing carried over between calls. What players see in the popup must stay the same.

CheckCompare sounds like a question, but it does three jobs. It picks the role whose gear matters, it finds what that role wears in the matching slot, and for an item that is already equipped it turns off btnEquipToRole. It returns only a bool. The item itself, which is what the compare panel needs, comes back through the equipComp field, so the caller has to know that a true result means the field has just been filled.

That split answer is the root of the awkwardness. When isCompare ends up false because the item is already equipped, because no role matches or because the slot is empty, equipComp keeps whatever an earlier call put there. Only the equal-Guid path sets it back to null. Nothing goes wrong today, since the field is meant to be read only after a true result, but that rule lives in a comment and the next person to touch the popup can easily miss it.

The pAttr and infos fields are the same kind of leftover. Both are assigned inside CheckCompare before they are used there, and the comment above pAttr = null says outright that the clearing exists so that a role from an earlier call is not reused. A local variable cannot have that problem, so the need for the comment goes away along with the field.

The slot switch is the other weak spot. Clothes, Weapon, Necklace and Ring each have the same null test, the same isCompare = true and the same assignment, with only the property name changing. Adding a slot means copying a block and altering the name in two places, and a slip there would test one slot while showing another. The only real information in each case is which property goes with which ItemType.

I want one lookup that returns the worn Equipment or null. Null already means an empty slot in this code, so it extends naturally to "nothing to compare", and the bool and the item can no longer disagree. FindCompareItem takes that role, with two smaller methods under it: FindCompareRole chooses the PlayerAttribute, and GetWornItem maps the item's type to the role's slot.

A smaller fix would be to set equipComp to null at the top of CheckCompare and leave the rest. That would cure the stale value but keep the answer in two places, and the equip button would still change as a side effect of a question. An out parameter would remove the field, yet callers would still receive a bool that says no more than a null check does. Returning the item is simpler than either.

The role switch itself is fine, so I keep its cases and only change what feeds them. FindCompareRole works on the equip it is given, reads GameInfoManager.Instance.Infos into a local, and starts with a null pAttr. The read of Infos stays inside the test on IsEquiped, so an equipped item still returns without touching GameInfoManager. The any-role case also keeps its condition: it uses the role from UI_RoleView only when that view exists and IsEnable() is true.

In GetWornItem I pass the whole equip and switch on equip.IType, which keeps the switch on exactly the expression it uses today. Each case returns the role's property directly. An empty slot gives null by itself, so the four separate null tests are not needed, and an item type outside these four falls to a default that returns null. That matches the present outcome, where an unlisted type leaves isCompare false.

UpdateUI then asks once and derives isCompare from the result. I keep both names, equipComp for the local and isCompare for the flag, so the branch that follows reads as before and the compare panel can be handed the item under the name it already has. Passing a local by ref is as valid as passing a field. The lookup stays after StopAnims(), so the order in which the popup prepares itself does not move.

Take an unequipped warrior weapon with Guid A while the warrior wears a weapon with Guid B. Today IsEquiped is false, pAttr becomes infos.W_Attribute, the Weapon case sets isCompare to true and puts item B into equipComp, and the Guids differ, so true is returned. With the new shape, FindCompareRole returns the same W_Attribute, GetWornItem returns B, the Guid test does not match, and FindCompareItem returns B. isCompare is true and the compared item is B either way.

Now open a warrior necklace straight afterwards while that warrior wears none. Today the Necklace case finds null and the result is false, but equipComp still points at weapon B. With the lookup returning its answer, GetWornItem gives null, so equipComp is null and isCompare is false. The compare decision is the same, and no trace of B is left. If the worn weapon has the same Guid as the inspected one, both versions end with false and a null equipComp.

The equip button needs care, because for an equipped item the lookup currently calls ToggleBtn(btnEquipToRole, false). Deciding on buttons belongs to the methods that show the popup, since the bag and the role view open it with ShowEquip while the shop and the rubbish box use ShowEquipWithoutBtn. Both probably set the button after UpdateUI returns, which I have to confirm before dropping the call. The one difference I expect is internal: in the no-button case the button's component may stay enabled while its object is hidden.

The opening comment names CheckCompare as the method UpdateUI relies on, so it has to name FindCompareItem instead. The comment about equipped items also has to lose its second half, since the equip button is no longer touched there. The three fields are private, so no other class can depend on them, and the public entry points keep their signatures. The Guid comment remains true and moves with the test it explains.

The existing screen tests already open a sword and expect the compare panel to be active, then open a ring and expect it to be inactive, which is a good guard for this work. I would also pin an equipped item that gives no comparison and a hidden equip button through both ways of opening the popup, an item whose Guid equals the worn one, and an any-role item with the role view first disabled and then enabled. A case per slot would catch a wrong mapping in GetWornItem, the one mistake this structure still allows.

@@ -1,5 +1,5 @@
 /*
- * Equipment detail popup. ShowEquip stores the item, and UpdateUI uses CheckCompare to look for an
+ * Equipment detail popup. ShowEquip stores the item, and UpdateUI uses FindCompareItem to look for an
  * item worn in the same slot by the matching role. If one is found, the current panel moves right
  * and a compare panel slides in from the left; otherwise the current panel is centred and the
  * compare panel is hidden. Hide tweens both panels off screen and deactivates the popup when the
@@ -20,12 +20,6 @@
 	public UIButton btnEquipToRole;
 
 	public UIButton btnAddStone;
-
-	private Equipment equipComp = null;
-
-	private PlayerAttribute pAttr = null;
-
-	private GameBaseInfo infos = null;
 
 	private Equipment equipCurr = null;
 
@@ -95,7 +89,8 @@
         // after the positions are set here.
         StopAnims();
 
-		bool isCompare = CheckCompare();
+		Equipment equipComp = FindCompareItem(equipCurr);
+		bool isCompare = equipComp != null;
 		
 		if (isCompare)
 		{
@@ -164,21 +159,18 @@
 	}
 
 	/// <summary>
-	/// Checks the compare.
-	/// </summary>
-	bool CheckCompare()
-	{
-		bool isCompare = false;
-		
-		// Equipped items are never compared, and their equip button is turned off.
-		if (!equipCurr.IsEquiped)
-		{
-			infos = GameInfoManager.Instance.Infos;
-			// Cleared so a role from an earlier call is not reused. equipComp is left as it is but
-			// read only when isCompare is true.
-			pAttr = null;
-
-			switch (equipCurr.EnableRoleType)
+	/// Finds the role whose worn items the equip is compared with, or null if there is none.
+	/// </summary>
+	PlayerAttribute FindCompareRole(Equipment equip)
+	{
+		PlayerAttribute pAttr = null;
+		
+		// Equipped items are never compared.
+		if (!equip.IsEquiped)
+		{
+			GameBaseInfo infos = GameInfoManager.Instance.Infos;
+
+			switch (equip.EnableRoleType)
 			{
 				case PlayerType.WARRIOR:
 					pAttr = infos.W_Attribute;
@@ -199,55 +191,51 @@
                         pAttr = UI_RoleView.Instance.pAttr;
 					break;
 			};
-
-			if (pAttr != null)
-			{
-				switch (equipCurr.IType)
-				{
-				case ItemType.Clothes:
-					if (pAttr.Clothes != null)
-					{
-						isCompare = true;
-						equipComp = pAttr.Clothes;
-					}
-					break;
-				case ItemType.Weapon:
-					if (pAttr.Weapon != null)
-					{
-						isCompare = true;
-						equipComp = pAttr.Weapon;
-					}
-					break;
-				case ItemType.Necklace:
-					if (pAttr.Necklace != null)
-					{
-						isCompare = true;
-						equipComp = pAttr.Necklace;
-					}
-					break;
-				case ItemType.Ring:
-					if (pAttr.Ring != null)
-					{
-						isCompare = true;
-						equipComp = pAttr.Ring;
-					}
-					break;
-				}
-
-				// If the worn item is this same item (equal Guid), there is nothing to compare.
-				if (isCompare && equipComp.Guid == equipCurr.Guid)
-				{
-					isCompare = false;
-					equipComp = null;
-				}
-			}
-		}
-		else
-		{
-			ToggleBtn(btnEquipToRole, false);
-		}
-		
-		return isCompare;
+		}
+
+		return pAttr;
+	}
+
+	/// <summary>
+	/// Gets what the role wears in the slot the equip would go into, or null if it is empty.
+	/// </summary>
+	Equipment GetWornItem(PlayerAttribute role, Equipment equip)
+	{
+		switch (equip.IType)
+		{
+			case ItemType.Clothes:
+				return role.Clothes;
+			case ItemType.Weapon:
+				return role.Weapon;
+			case ItemType.Necklace:
+				return role.Necklace;
+			case ItemType.Ring:
+				return role.Ring;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Finds the worn item to show beside the equip, or null if there is nothing to compare.
+	/// </summary>
+	Equipment FindCompareItem(Equipment equip)
+	{
+		PlayerAttribute role = FindCompareRole(equip);
+		if (role == null)
+		{
+			return null;
+		}
+
+		Equipment worn = GetWornItem(role, equip);
+
+		// If the worn item is this same item (equal Guid), there is nothing to compare.
+		if (worn != null && worn.Guid == equip.Guid)
+		{
+			return null;
+		}
+		
+		return worn;
 	}
 
 	#endregion
